The module and command captions for the side panel are defined as loose static strings. Nothing records which commands belong to which module, or in what order. Any code that builds the panel, or reacts to a click, has to hard-code that grouping again. It also cannot tell which module a command belongs to from its caption alone, because "审查意见管理" appears under both the plan review and the construction drawing review modules. I'd like the control to expose the list of modules, and for each module its commands in declaration order. An unknown module name should give an empty result rather than an error.

Apart from the designer-generated layout, this class holds a set of public static strings. There are three module captions: m_moduleNamePlan, m_moduleNameTuShen and m_moduleNameTuShenUser. Each is followed by the command captions that belong to it. The only thing tying a command to its module is where it sits in the source. Code that wants to fill groupPaneBarcommand with one group per module, or work out which module a clicked command came from, must spell out that grouping a second time. If a command is added here later, that second copy quietly falls out of date.

The grouping matters for another reason too. m_ComandNamePlanCensorIdea and m_ComandNameTuShenIdea both hold "审查意见管理". A caption alone therefore cannot identify a command. The pair of module and command can. So the information callers need is "the commands of this module", and a flat list of all captions would not serve.

I will add static methods next to the constants they describe. GetPlanCommandNames sits right after the plan block, GetTuShenCommandNames after the construction drawing block, and GetTuShenUserCommandNames after the user block. Each returns a new array in the same order as the fields are declared. Two more methods follow the user block. GetModuleNames returns the three module captions in file order. GetModuleCommandNames takes a module caption and sends it to the matching helper. Keeping each helper beside its constants means that anyone adding a command sees the list it must also go into.

I could have used static readonly arrays initialised from the fields instead. The fields are public static and not readonly, though, so another part of the program may reassign a caption at runtime, perhaps for localisation. A static array would capture the values once at type initialisation and then keep handing out stale text. Its contents could also be changed by any caller, which would corrupt the grouping for everyone else. Building a fresh array on every call avoids both problems. These lists are tiny and read only when the panel is built, so the allocation does not matter. A dictionary keyed by module caption would have the same staleness problem, so I chose explicit comparisons.

GetModuleCommandNames compares with string equality against the current field values. A null argument matches nothing. So does a caption that is not a module, such as the group pane text "建设数字". In both cases the result is an empty array, never null and never an exception, so a caller can always loop over it. The comparison is exact and case-sensitive. That fits, because these captions are fixed Chinese strings defined in this same class, and callers will pass them back by reference to the fields.

Some examples. Today there is no way to ask for the commands of "施工图审查" other than listing five field names by hand. With the new methods, GetModuleCommandNames("施工图审查") returns "企业基本信息维护", "项目进度查询", "审查意见管理", "勘察单位项目送审", "设计单位项目送审", in that order. GetModuleCommandNames("用户管理") returns only "密码及联系方式维护". GetModuleCommandNames("设计方案审查") returns "合格图纸下载", "审查意见管理", "设计方案送审". So "审查意见管理" appears under both of those modules, as the fields say. GetModuleNames returns "设计方案审查", "施工图审查", "用户管理".

Nothing existing changes. The constructor still calls InitializeComponent, and the layout code and every field keep their names and values. The new members are purely additive. A test should check three things. First, each module maps to exactly its commands in declaration order. Second, an unknown or null module yields an empty array. Third, after a caption field is reassigned, the next call reflects the new text. The test should also check that changing an element of a returned array does not affect a later call.

@@ -52,6 +52,16 @@
         public static string m_ComandNamePlanCensorIdea = "审查意见管理";
         public static string m_ComandNamePlanPrj = "设计方案送审";
 
+        public static string[] GetPlanCommandNames()
+        {
+            return new string[]
+            {
+                m_ComandNamePlanQualifiedDownload,
+                m_ComandNamePlanCensorIdea,
+                m_ComandNamePlanPrj
+            };
+        }
+
         public static string m_moduleNameTuShen = "施工图审查";
         public static string m_ComandNameTuShenCorpBasicInfo = "企业基本信息维护";
         public static string m_ComandNameTuShenProcess = "项目进度查询";
@@ -59,7 +69,43 @@
         public static string m_ComandNameTuShenEcon = "勘察单位项目送审";
         public static string m_ComandNameTuShenDesign = "设计单位项目送审";
 
+        public static string[] GetTuShenCommandNames()
+        {
+            return new string[]
+            {
+                m_ComandNameTuShenCorpBasicInfo,
+                m_ComandNameTuShenProcess,
+                m_ComandNameTuShenIdea,
+                m_ComandNameTuShenEcon,
+                m_ComandNameTuShenDesign
+            };
+        }
+
         public static string m_moduleNameTuShenUser = "用户管理";
         public static string m_ComandNameTuShenUserPasswords = "密码及联系方式维护";
+
+        public static string[] GetTuShenUserCommandNames()
+        {
+            return new string[]
+            {
+                m_ComandNameTuShenUserPasswords
+            };
+        }
+
+        public static string[] GetModuleNames()
+        {
+            return new string[] { m_moduleNamePlan, m_moduleNameTuShen, m_moduleNameTuShenUser };
+        }
+
+        public static string[] GetModuleCommandNames(string moduleName)
+        {
+            if (moduleName == m_moduleNamePlan)
+                return GetPlanCommandNames();
+            if (moduleName == m_moduleNameTuShen)
+                return GetTuShenCommandNames();
+            if (moduleName == m_moduleNameTuShenUser)
+                return GetTuShenUserCommandNames();
+            return new string[0];
+        }
     }
 }
